The palette and style lookups are two long if/else ladders that repeat the same comparison over and over: 16 palette names and 15 style names, each with its own branch. Adding or renaming a name means threading a new branch before the final else. Nothing stops a name from being listed twice, and the second copy would simply never match. The lookups should read as one plain list of names and values per kind. The behaviour must stay exactly as it is: exact, case-sensitive matching, Category20 and Default as the fallbacks, and null still accepted.

Both methods in TGetType are built the same way. getPalette compares its argument with == against 16 literal names, one per branch, and returns the matching member of Palette. If nothing matches, the final else returns Palette.Category20. getStyle does the same for 15 names against Style, and its final else returns Style.Default. The real content of each method is a table of name and value pairs. The ladder shape hides that table under a lot of repeated syntax.

This shape has practical costs. Adding a palette means finding the right spot and writing an else-if in the same pattern. The comment in getStyle even warns that a new name "needs its own branch before the final else". A name repeated by mistake compiles silently and the later branch is dead. A reader who wants to know which names are valid has to scan past the if and else keywords to pick out the literals.

I want each method to look its name up in a static read-only table and fall back to the same default as today. A Dictionary<string, IPalette> and a Dictionary<string, IStyle>, filled with collection initializers, state the mapping directly as one line per name. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I also considered a switch statement or switch expression. It would tidy the syntax, but it is still control flow and not data, even though the compiler does reject duplicate labels. A dictionary fits better. Its Add method, which the collection initializer calls, throws on a duplicate key when the class is first used. A repeated name therefore fails loudly at type initialisation instead of hiding as a dead branch.

The comparison rules must not change. String == in C# is an ordinal, case-sensitive comparison. A Dictionary keyed by string without an explicit comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. "frost" still misses, "Nord " with a trailing space still misses, and both still fall through to Category20, as the getPalette summary promises. I keep the default comparer on purpose, so no case-insensitive behaviour sneaks in.

Null is the edge case that needs care. Today getPalette(null) and getStyle(null) return the defaults, because null == "Frost" is simply false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change that. Each method therefore checks for null before calling TryGetValue and falls through to the same fallback. Empty strings need nothing special: "" is a valid key that is not in either table, so it gets the default as before.

Object identity also matters. The program checks that getPalette("Category20") and getPalette("category10") are the same instance, and that getStyle("Default") and getStyle(null) are too. Today each call returns whatever Palette.Category20 or Style.Default yields. Those identity checks pass only if those members hand out shared instances, so they are probably static fields and not factories. Under that assumption, putting the values into a table once at type initialisation gives back the very same objects. The fallbacks stay written as Palette.Category20 and Style.Default, so the unknown-name path is literally unchanged. The fallback for a miss and the table entry for the same name remain the same reference, as they are now.

The order of the entries in the tables does not matter. The ladders could never match two branches for one input, since all literals are distinct, so "first match wins" was never meaningful. I keep the listing order of the current branches anyway, so the two lists are easy to compare. The comments inside the methods about == branches and about adding a branch before the final else become false, so I rewrite them to describe the table and where a new name goes. The class summary says the class holds "static lookups with no state". With two read-only tables it is more accurate to say it holds fixed tables that never change after start-up. Calls still need no setup and can come in any order.

Callers see no difference. Both plot forms pass stored palette and style strings, or strings handed in as arguments, and get back IPalette and IStyle exactly as before. The public method names and signatures stay the same. The file header, which says names are compared exactly with case and unlisted names give a fixed default, stays true word for word.

Two examples. getPalette("Aurora") today walks past fourteen failed comparisons and returns Palette.Aurora; afterwards it hashes "Aurora", finds the entry and returns the same Palette.Aurora. getStyle("seaborn") today fails every comparison, including "Seaborn", because the case differs, and returns Style.Default. Afterwards TryGetValue misses for the same reason and the method returns Style.Default. getStyle(null) today also reaches the final else. Afterwards the null check short-circuits before TryGetValue and again yields Style.Default.

A test should pin down a few things. Every listed name in both tables maps to the member of the same name, which makes the mapping of each entry its own check. A lower-case variant, a trailing-space variant, the empty string and null all return the defaults. The fallback result is the same instance as the explicit "Category20" or "Default" result. Type initialisation must also succeed at all, so a duplicate key added later fails in the test run and not in a user's session.

@@ -3,56 +3,70 @@
  * are compared exactly, case included, and any name that is not listed gives a fixed default
  * instead of an error.
  */
+using System.Collections.Generic;
 using ScottPlot;
 using ScottPlot.Styles;
 
 namespace CyvoZo
 {
     /// <summary>
-    /// Holds only static lookups with no state, so calls need no setup and can come in any order.
+    /// Holds only fixed lookup tables that never change after start-up, so calls need no setup and
+    /// can come in any order.
     /// </summary>
     public static class TGetType
     {
+        // Known palette names; the default string comparer is ordinal and case-sensitive, just like ==.
+        // A name listed twice makes the initializer throw when the class is first used.
+        private static readonly Dictionary<string, IPalette> mPalettes = new Dictionary<string, IPalette>
+        {
+            { "Frost", Palette.Frost },
+            { "Redness", Palette.Redness },
+            { "PolarNight", Palette.PolarNight },
+            { "OneHalfDark", Palette.OneHalfDark },
+            { "OneHalf", Palette.OneHalf },
+            { "Nord", Palette.Nord },
+            { "Nero", Palette.Nero },
+            { "Microcharts", Palette.Microcharts },
+            { "SnowStorm", Palette.SnowStorm },
+            { "Tsitsulin", Palette.Tsitsulin },
+            { "Dark", Palette.Dark },
+            { "ColorblindFriendly", Palette.ColorblindFriendly },
+            { "Category20", Palette.Category20 },
+            { "Category10", Palette.Category10 },
+            { "Aurora", Palette.Aurora },
+            { "Amber", Palette.Amber },
+        };
+
+        // Known style names, compared the same way as the palette names.
+        private static readonly Dictionary<string, IStyle> mStyles = new Dictionary<string, IStyle>
+        {
+            { "Black", Style.Black },
+            { "Blue1", Style.Blue1 },
+            { "Blue2", Style.Blue2 },
+            { "Blue3", Style.Blue3 },
+            { "Burgundy", Style.Burgundy },
+            { "Control", Style.Control },
+            { "Default", Style.Default },
+            { "Gray1", Style.Gray1 },
+            { "Gray2", Style.Gray2 },
+            { "Hazel", Style.Hazel },
+            { "Light1", Style.Light1 },
+            { "Light2", Style.Light2 },
+            { "Monospace", Style.Monospace },
+            { "Pink", Style.Pink },
+            { "Seaborn", Style.Seaborn },
+        };
+
         /// <summary>
         /// Returns the palette whose name matches exactly; null, empty or unknown names, such as
         /// "frost" in lower case, return Category20, the same as "Category20" itself.
         /// </summary>
         public static IPalette getPalette(string palette)
         {
-            // Each branch compares with ==, so a name with a trailing space, such as "Nord ",
-            // misses every branch.
-            if (palette == "Frost")
-                return Palette.Frost;
-            else if (palette == "Redness")
-                return Palette.Redness;
-            else if (palette == "PolarNight")
-                return Palette.PolarNight;
-            else if (palette == "OneHalfDark")
-                return Palette.OneHalfDark;
-            else if (palette == "OneHalf")
-                return Palette.OneHalf;
-            else if (palette == "Nord")
-                return Palette.Nord;
-            else if (palette == "Nero")
-                return Palette.Nero;
-            else if (palette == "Microcharts")
-                return Palette.Microcharts;
-            else if (palette == "SnowStorm")
-                return Palette.SnowStorm;
-            else if (palette == "Tsitsulin")
-                return Palette.Tsitsulin;
-            else if (palette == "Dark")
-                return Palette.Dark;
-            else if (palette == "ColorblindFriendly")
-                return Palette.ColorblindFriendly;
-            else if (palette == "Category20")
-                return Palette.Category20;
-            else if (palette == "Category10")
-                return Palette.Category10;
-            else if (palette == "Aurora")
-                return Palette.Aurora;
-            else if (palette == "Amber")
-                return Palette.Amber;
+            // The table compares names exactly, so a name with a trailing space, such as "Nord ",
+            // is not found; null is checked first because the table cannot take a null key.
+            if (palette != null && mPalettes.TryGetValue(palette, out IPalette lPalette))
+                return lPalette;
             else return Palette.Category20;
         }
         /// <summary>
@@ -61,38 +75,10 @@
         /// </summary>
         public static IStyle getStyle(string style)
         {
-            // The checks run in order and the first match wins; a new name needs its own branch
-            // before the final else.
-            if (style == "Black")
-                return Style.Black;
-            else if (style == "Blue1")
-                return Style.Blue1;
-            else if (style == "Blue2")
-                return Style.Blue2;
-            else if (style == "Blue3")
-                return Style.Blue3;
-            else if (style == "Burgundy")
-                return Style.Burgundy;
-            else if (style == "Control")
-                return Style.Control;
-            else if (style == "Default")
-                return Style.Default;
-            else if (style == "Gray1")
-                return Style.Gray1;
-            else if (style == "Gray2")
-                return Style.Gray2;
-            else if (style == "Hazel")
-                return Style.Hazel;
-            else if (style == "Light1")
-                return Style.Light1;
-            else if (style == "Light2")
-                return Style.Light2;
-            else if (style == "Monospace")
-                return Style.Monospace;
-            else if (style == "Pink")
-                return Style.Pink;
-            else if (style == "Seaborn")
-                return Style.Seaborn;
+            // A new name needs only its own entry in mStyles; null is checked first because the
+            // table cannot take a null key.
+            if (style != null && mStyles.TryGetValue(style, out IStyle lStyle))
+                return lStyle;
             else return Style.Default;
         }
     }
